When a remote session ends for any reason, the control window shows why and then leaves the user stuck. Causes include the other machine not being online, the relay being unreachable, a refusal, or the link dropping mid-session. No action is offered from there, and the only way to try again is to close the window and start over from the main window. A short network hiccup ends a working session for good.

The waiting screen should offer to try again with the same number, or to close. A session that was running and lost its link should try again by itself after a short visible countdown.

Today `OnShown` does the whole connection in one go. It awaits `Lien.Ouvrir`, picks a message from the relay status code when the link fails, and otherwise stores the link and subscribes `Donnees` and a `Ferme` lambda. When the session ends, through a failed open, a refusal, a "fin" from the other side or the link closing, everything funnels into `Terminer`. That method stops input and the clipboard poll, leaves full screen, swaps the toolbar and remote screen back for the waiting panel and writes the reason into `message`. The window stays open on purpose, but the waiting panel then has nothing to act on. `zoneMdp` is hidden and `erreur` is cleared, so the user sees a sentence and can only close the window.

Nothing in this class can open a second link, and that is the root of the gap. The connection code lives inside an event override that runs once. The `termine` flag also makes `Terminer` a one-way door for the whole life of the form. Every piece of per-attempt state, such as `nonce`, `ok.Enabled` (disabled by `EnvoyerMdp` and only re-enabled by a "mdp" refusal) and the password text, is set up assuming it is used once.

I want to move the body of `OnShown` into an async `Connecter` method that `OnShown` awaits. A new `Reessayer` method resets the per-attempt state and awaits `Connecter` again. The alternative the code hints at is closing this window and letting the main window open a fresh `FenetreControle`. That would lose the window position and full-screen choice, and it would need the form to reach back into its caller. Reconnecting in place keeps the form self-contained, and the main window keeps creating it exactly as it does now.

The risky part of a second link is the first one. Its `Ferme` event arrives later through `BeginInvoke`, and its `Donnees` handler may still fire on a network thread. Today that is harmless only because `termine` swallows the late `Terminer` call. Once `Reessayer` clears `termine`, a late close from the old link would tear down the new session. So each subscription now captures its own link `l`. `Donnees` receives it and drops image packets unless `l` is the current `lien`, and it checks the same identity inside the `BeginInvoke` before calling `Message`. The `Ferme` handler goes to a `FinDuLien(l)` that returns when `l != lien`. To make that comparison meaningful, `Terminer` now sets `lien = null` right after `lien?.Fermer("")`. The comment on `Envoyer` still holds and now also covers the time after a session ends. The old rule that an earlier message stays when the link closes afterwards still holds, because after `Terminer` the closing link is no longer current.

There is a second race on the await inside `Connecter`. The form can close while `Lien.Ouvrir` is pending, which the existing `IsDisposed` check already handles. A countdown-triggered attempt could also, in principle, overlap another one. I add an `int generation` that `Connecter` increments before awaiting and that `OnFormClosed` also bumps. After the await, a link is closed and dropped if the form is disposed or the counter has moved on. `Reessayer` also returns unless `termine` is set, so a double click cannot start two attempts. The first click clears the flag and hides the buttons.

For the buttons, the waiting panel gets a `zoneFin` panel holding "Réessayer" and "Fermer". It is built with `Theme.Bouton` like the existing "Entrer" button and centred with no anchor like `zoneMdp`. The table gains a sixth row of 50 pixels between the error row and the bottom 50% spacer. I update its comment, which lists the fixed row heights. `Terminer` shows `zoneFin` and focuses "Réessayer", so pressing Enter retries. `Reessayer` hides it again. "Fermer" just calls `Close()`, the same as the toolbar's "Déconnecter".

On retry, `Reessayer` stops the countdown timer and clears `termine`, `nonce`, the password box and `erreur`. It re-enables `ok` and puts back the constructor's "Connexion au poste …" text before awaiting `Connecter`. Clearing `nonce` matters. `EnvoyerMdp` refuses to send while `nonce` is empty, so a stale value from the previous attempt would otherwise be usable until the new "bonjour" arrives. `dernierPresse` does not need touching, because `Demarrer` reseeds it from the clipboard. The window title set by "bonjour" can stay, since the id is the same.

Automatic retry should apply only to a session that was actually running and lost its link. A deliberate "fin" from the other side, a refusal, "trop" or a failed open should not trigger it. `FinDuLien` captures `actif` before calling `Terminer`. If it was true, it starts a one-second `minuteurReprise` with `secondesReprise = 5` and writes "La connexion a été perdue.\nNouvel essai dans 5 s…". Each tick decrements the counter and rewrites the text while it is above zero. When it reaches zero the timer stops and `Reessayer` runs.

The countdown therefore shows 5, 4, 3, 2, 1 and reconnects on the fifth tick. A "fin" message already runs `Terminer` before the link closes, which nulls `lien`. The close that follows then fails the identity check, so no countdown starts. A link that closes before acceptance has `actif` false, so it ends with the plain "La connexion est terminée." and the buttons.

This cannot loop by itself. A reconnection that fails at `Lien.Ouvrir` goes through `Terminer` with `actif` already false, so it shows the relay message and the buttons without scheduling another attempt. A reconnection that succeeds still needs the person on the other side to accept again, or a password, exactly as the first time. The retry therefore reopens the normal flow and gains no access by itself.

Take two examples. First, suppose the host is offline. `Lien.Ouvrir` yields `lien == null` with code 404, and the window shows "Ce poste n'est pas en ligne.…". Today that is the end. With the change the same text appears with "Réessayer" and "Fermer" below it, and a click opens a new link to `reg.AdresseRelais + "/client?id=" + id`. Second, suppose a session is running and the relay drops. Today the `Ferme` handler produces "La connexion est terminée." permanently. With the change, `FinDuLien` sees the current link and `actif` true. It shows the five-second countdown and then reconnects, landing on "Connexion établie, en attente de l'autre poste…".

`OnFormClosed` must dispose the new timer alongside `minuteurPresse` and bump `generation`. A pending `Connecter` then drops its link even though the form is disposing. The class header comment describes `Terminer` as ending the session once without closing the window. I extend it to mention the buttons, the fresh link and the automatic countdown. The `termine` and `nonce` field comments now say their state is per attempt.

A test should construct the form, drive a session to `Terminer` and check that the retry and close buttons are visible and "Réessayer" is focused. After `Reessayer` it should check that `termine` is clear, the nonce and password are empty, `ok` is enabled and the message is back to "Connexion au poste …". It should also pin that a `Ferme` from a superseded link does not end the new session. Finally, a "fin" followed by the link closing must not start the countdown, while a close during an active session must start it at 5.

@@ -4,8 +4,11 @@
  * other side to accept or by sending a password proof. On "accepte", Demarrer swaps the waiting
  * panel for the toolbar and the remote screen, hooks input sending, and starts a one-second
  * clipboard poll. Donnees handles image packets directly and marshals every other message to
- * Message on the UI thread with BeginInvoke. Terminer ends the session once and shows its reason
- * on the waiting panel without closing the window.
+ * Message on the UI thread with BeginInvoke; packets and close events from a link that is no
+ * longer current are ignored. Terminer ends the session once and shows its reason on the waiting
+ * panel without closing the window, with buttons to try again or close. Trying again opens a new
+ * link for the same id and goes through the same steps; when a running session loses its link,
+ * a new attempt starts by itself after a five-second countdown.
  */
 using System.Text.Json.Nodes;
 
@@ -18,7 +21,8 @@
     readonly string id;
     Lien? lien;
     /// <summary>
-    /// Empty until "bonjour" arrives, and EnvoyerMdp sends nothing while it is empty.
+    /// Empty until "bonjour" arrives, and EnvoyerMdp sends nothing while it is empty. Reessayer
+    /// empties it again so a new attempt never uses the previous link's nonce.
     /// </summary>
     string nonce = "";
     /// <summary>
@@ -27,9 +31,15 @@
     /// </summary>
     bool actif;
     /// <summary>
-    /// Makes Terminer run only once, and OnFormClosed sets it so that late callbacks do nothing.
+    /// Makes Terminer run only once per attempt; Reessayer clears it when a new attempt starts,
+    /// and OnFormClosed sets it so that late callbacks do nothing.
     /// </summary>
     bool termine;
+    /// <summary>
+    /// Counts connection attempts; an attempt whose number is no longer current when the relay
+    /// answers closes its link and stops.
+    /// </summary>
+    int generation;
     /// <summary>
     /// Last clipboard text sent or received, so unchanged text is not resent and text just received
     /// is not echoed back.
@@ -43,6 +53,9 @@
     readonly TextBox mdp = new();
     readonly Button ok = Theme.Bouton("Entrer", primaire: true);
     readonly Panel zoneMdp = new();
+    readonly Button reessayer = Theme.Bouton("Réessayer", primaire: true);
+    readonly Button fermer = Theme.Bouton("Fermer", primaire: false);
+    readonly Panel zoneFin = new();
 
     // Session
     readonly ToolStrip barre = new();
@@ -53,6 +66,12 @@
     readonly ToolStripButton btnPresse = new("Presse-papiers partagé");
     readonly ToolStripButton btnPleinEcran = new("Plein écran");
     readonly System.Windows.Forms.Timer minuteurPresse;
+    /// <summary>
+    /// Ticks once a second while a lost session waits for its automatic new attempt;
+    /// secondesReprise holds the seconds left.
+    /// </summary>
+    readonly System.Windows.Forms.Timer minuteurReprise;
+    int secondesReprise;
 
     /// <summary>
     /// Window state saved when entering full screen and restored when leaving it.
@@ -102,6 +121,20 @@
         zoneMdp.Anchor = AnchorStyles.None;
         zoneMdp.Visible = false;
 
+        // Shown by Terminer once the session has ended: try again on the left, close on the right,
+        // centred in its cell like the password zone.
+        reessayer.Size = new Size(130, 34);
+        reessayer.Location = new Point(0, 4);
+        reessayer.Click += (_, _) => Reessayer();
+        fermer.Size = new Size(130, 34);
+        fermer.Location = new Point(140, 4);
+        fermer.Click += (_, _) => Close();
+        zoneFin.Size = new Size(270, 44);
+        zoneFin.Controls.Add(reessayer);
+        zoneFin.Controls.Add(fermer);
+        zoneFin.Anchor = AnchorStyles.None;
+        zoneFin.Visible = false;
+
         // --- session ---------------------------------------------------
         barre.GripStyle = ToolStripGripStyle.Hidden;
         barre.Font = Theme.Police(9.5f);
@@ -157,18 +190,20 @@
         cadre.Visible = false;
         cadre.Controls.Add(ecran);
 
-        // Two 50% rows around fixed rows of 110, 50 and 34 pixels keep the message, password zone
-        // and error vertically centred.
-        var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5 };
+        // Two 50% rows around fixed rows of 110, 50, 34 and 50 pixels keep the message, password
+        // zone, error and end buttons vertically centred.
+        var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6 };
         table.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
         table.RowStyles.Add(new RowStyle(SizeType.Absolute, 110));
         table.RowStyles.Add(new RowStyle(SizeType.Absolute, 50));
         table.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
+        table.RowStyles.Add(new RowStyle(SizeType.Absolute, 50));
         table.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
         table.Controls.Add(new Panel(), 0, 0);
         table.Controls.Add(message, 0, 1);
         table.Controls.Add(zoneMdp, 0, 2);
         table.Controls.Add(erreur, 0, 3);
+        table.Controls.Add(zoneFin, 0, 4);
         attente.Controls.Add(table);
         message.Text = "Connexion au poste " + Reglages.Formater(id) + "…";
 
@@ -180,6 +215,8 @@
 
         minuteurPresse = new System.Windows.Forms.Timer { Interval = 1000 };
         minuteurPresse.Tick += (_, _) => SurveillerPresse();
+        minuteurReprise = new System.Windows.Forms.Timer { Interval = 1000 };
+        minuteurReprise.Tick += (_, _) => DecompterReprise();
         // No input goes out until Demarrer assigns Envoyer.
         ecran.Envoyer = null;
     }
@@ -224,13 +261,19 @@
     protected override async void OnShown(EventArgs e)
     {
         base.OnShown(e);
-        // connexion au relais
-        var (lien, code) = await Lien.Ouvrir(reg.AdresseRelais + "/client?id=" + id);
-        // The form may have closed during the await; a link that opened anyway is closed and
-        // dropped.
-        if (IsDisposed) { lien?.Fermer(""); return; }
-
-        if (lien == null)
+        await Connecter();
+    }
+
+    // connexion au relais, au premier affichage puis à chaque nouvel essai
+    async Task Connecter()
+    {
+        int tentative = ++generation;
+        var (l, code) = await Lien.Ouvrir(reg.AdresseRelais + "/client?id=" + id);
+        // The form may have closed, or a newer attempt started, during the await; a link that
+        // opened anyway is closed and dropped.
+        if (IsDisposed || tentative != generation) { l?.Fermer(""); return; }
+
+        if (l == null)
         {
             // The relay's status code selects the message; any other code, including a failed
             // connection, falls to the default text.
@@ -244,36 +287,39 @@
             Terminer(texte);
             return;
         }
-        this.lien = lien;
-        lien.Donnees += Donnees;
-        // The close event is marshalled to the UI thread; if Terminer already ran, the earlier
-        // message stays.
-        lien.Ferme += _ => { if (!IsDisposed) BeginInvoke(() => Terminer("La connexion est terminée.")); };
-        lien.Demarrer();
+        lien = l;
+        // Each handler keeps its own link so that callbacks from an earlier link are ignored.
+        l.Donnees += b => Donnees(l, b);
+        // The close event is marshalled to the UI thread; if Terminer already ran, the link is no
+        // longer current and the earlier message stays.
+        l.Ferme += _ => { if (!IsDisposed) BeginInvoke(() => FinDuLien(l)); };
+        l.Demarrer();
         message.Text = "Connexion établie, en attente de l'autre poste…";
     }
 
     /// <summary>
-    /// Does nothing while no link is set, before the connection or after it failed.
+    /// Does nothing while no link is set, before the connection, after it failed or after the
+    /// session ended.
     /// </summary>
     void Envoyer(JsonObject o) => lien?.Envoyer(Proto.Emballer(o));
 
     // un paquet reçu : image (binaire) ou message protocole
-    void Donnees(byte[] b)
+    void Donnees(Lien l, byte[] b)
     {
         // Packets under 2 bytes are dropped. A first byte of 1 marks an image, which is used only
-        // during an active session and acknowledged only when AppliquerImage returns true.
+        // during an active session on the current link and acknowledged only when AppliquerImage
+        // returns true.
         if (b.Length < 2) return;
         if (b[0] == 1)
         {
-            if (!actif) return;
+            if (!actif || l != lien) return;
             if (ecran.AppliquerImage(b)) Envoyer(new JsonObject { ["t"] = "ack" });
             return;
         }
         var o = Proto.Lire(b);
         // Anything Proto.Lire cannot parse is dropped; the rest is handled on the UI thread
-        // because it touches controls.
-        if (o is { } && !IsDisposed) BeginInvoke(() => Message(o));
+        // because it touches controls, and only if its link is still the current one.
+        if (o is { } && !IsDisposed) BeginInvoke(() => { if (l == lien) Message(o); });
     }
 
     void Message(JsonObject o)
@@ -416,7 +462,8 @@
 
     /// <summary>
     /// Input, the poll and the link stop; full screen is left so the reason shows in a normal
-    /// window, which stays open.
+    /// window, which stays open with buttons to try again or close. The link is dropped so that
+    /// its late callbacks are ignored.
     /// </summary>
     void Terminer(string texte)
     {
@@ -426,19 +473,70 @@
         ecran.Envoyer = null;
         minuteurPresse.Stop();
         lien?.Fermer("");
+        lien = null;
         if (FormBorderStyle == FormBorderStyle.None) PleinEcran(false);
         barre.Visible = false;
         cadre.Visible = false;
         attente.Visible = true;
         zoneMdp.Visible = false;
+        zoneFin.Visible = true;
         erreur.Text = "";
         message.Text = texte;
+        reessayer.Focus();
+    }
+
+    // The current link closed by itself; a session that was running is retried after a countdown,
+    // any other end only shows its message.
+    void FinDuLien(Lien l)
+    {
+        if (l != lien) return;
+        bool enCours = actif;
+        Terminer("La connexion est terminée.");
+        if (enCours) LancerReprise();
+    }
+
+    void LancerReprise()
+    {
+        secondesReprise = 5;
+        AfficherReprise();
+        minuteurReprise.Start();
+    }
+
+    void DecompterReprise()
+    {
+        if (--secondesReprise > 0) { AfficherReprise(); return; }
+        minuteurReprise.Stop();
+        Reessayer();
+    }
+
+    void AfficherReprise() =>
+        message.Text = "La connexion a été perdue.\nNouvel essai dans " + secondesReprise + " s…";
+
+    /// <summary>
+    /// Starts a new attempt with the same id; only after Terminer, so a second click while an
+    /// attempt is under way does nothing.
+    /// </summary>
+    async void Reessayer()
+    {
+        if (!termine || IsDisposed) return;
+        minuteurReprise.Stop();
+        termine = false;
+        nonce = "";
+        mdp.Text = "";
+        ok.Enabled = true;
+        erreur.Text = "";
+        zoneFin.Visible = false;
+        message.Text = "Connexion au poste " + Reglages.Formater(id) + "…";
+        await Connecter();
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         termine = true;
+        // An attempt still waiting on the relay sees the counter move and drops its link.
+        generation++;
         minuteurPresse.Dispose();
+        minuteurReprise.Dispose();
         lien?.Fermer("");
         base.OnFormClosed(e);
     }
